Everything that reads inspection round data has to go through one contract that mixes round lookups, round details, test points, assets and client details. Code that only wants the client details still depends on every other read, and a test stand-in for it has to supply all of them. We want to be able to depend on just the kind of inspection round data a piece of code needs. The existing all-in-one contract must stay available with the same name, methods, parameters and return types, so the current implementation and its callers keep working unchanged.

IInspectionRoundDataReadManager is a flat interface. The round lookup by organization identifier comes first, the reads for the asset map, details, test points and assets follow in one body, and the client details come at the end. Nothing in the type separates these concerns; the summary only says that it is a read manager for Inspection Rounds data. The concrete manager implements nine methods for it, and the data access layer holds a single field of this type and calls all nine through it.

For that one caller the wide contract is harmless. The cost falls on anything smaller. A class that only prints client details has to accept the whole manager, and its signature then says nothing about which data it really touches. A hand-written stand-in for that class has to provide nine members where one matters. The order of the members adds to the muddle: the asset map read sits between the round lookups and FillInspectionRoundDetails, away from the other asset reads.

I want the subjects to become contracts of their own, with the existing interface inheriting them all. The subjects are round lookup, round details, test points, assets and client details. Interface inheritance fits because a class that names only the combined interface still satisfies the inherited ones through its public methods. The concrete manager exposes all nine as public methods, so it needs no change, and a call through a variable of the combined type finds the inherited member by ordinary lookup.

The obvious alternative is to leave the wide interface as it is and declare narrow ones beside it that repeat the signatures. That would put each signature in two places, and the concrete manager would have to name every narrow interface itself, since nothing would connect them. Another option is to group by the verb in the names: Retrieve, Get and Fill. The verbs do not follow the subject, though. RetrieveInspectionRoundAssetMapModel is an asset read and so is GetInspectionAssetDetailsByInspectionId, so grouping by verb would split the assets in two.

For that reason the asset map read moves in with the other asset reads, just ahead of the one documented as getting asset details by inspection. Its signature and its comment stay as they are, including the return type IList<InspectionRoundAssetMapModel>, which names the concrete model class. Switching it to an interface type could look tidier, but the implementing method returns exactly this type and the data access layer consumes the result, so that is a separate question and not something to slip in here.

The test point read gets its own contract although it is only one method. It takes a list of IIRTestPoint and returns one, with no inspection or organization identifier, so it works on something the caller already holds. Folding it into the details contract would make a consumer that arranges test points depend on filling an IIRDetails object as well. The client read is also alone, and that is the clearest case of a consumer wanting exactly one thing.

Take a consumer that calls GetInspectionClientDetailsByInspectionId with "IR-1". Today its dependency has to be IInspectionRoundDataReadManager, and a stand-in for it implements nine methods, eight of them irrelevant. Afterwards the dependency can be IInspectionRoundClientReadManager, and the stand-in implements that single method. The real manager can be passed to either version, because the combined interface converts implicitly to the client one.

Now take the existing style of call, FillInspectionRoundDetails with "IR-1" and a details object, made through a field of the combined type. At present it binds to a member declared directly on that interface. Under the new shape it binds to the same name and parameters declared on IInspectionRoundDetailsReadManager, which the combined interface inherits, and it runs the same public method on the manager. No two narrow contracts declare the same method name, so none of these calls can become ambiguous.

One subtle difference is reflection. Asking typeof(IInspectionRoundDataReadManager) for its methods gives the nine declared members today, and will give none afterwards, because reflection on an interface does not include members of its base interfaces. Ordinary calls are unaffected. It is probably irrelevant here, but any custom proxy or registration code that walks the interface's methods still has to be checked. If dependencies come from a container, the existing registration keeps its meaning, and a narrow contract needs its own registration once some consumer asks for it.

The new contracts stay internal like the present one, so nothing becomes visible outside the assembly. I keep the combined interface first, since it is the established entry point, and give it a remark that it declares no reads of its own and that narrower consumers should pick the matching interface. Without that remark an empty body would look like a mistake, and the next person might add a method there instead of in the contract for its subject.

The compiler verifies most of this: if a read were lost or its signature altered, the data access layer's calls would stop compiling. A useful test would assign the concrete manager to each of the five narrow types, which pins the inheritance, and then write a small stand-in for the client contract with only its one method. A check that the combined interface declares no methods itself while its base interfaces declare nine between them would catch a read added in the wrong place, though it would need updating whenever a read is added on purpose.

@@ -5,9 +5,25 @@
 namespace ZenmeRex.DAL.Data
 {
     /// <summary>
-    /// Defines a read manager for Inspection Rounds data.
+    /// Defines a read manager for all Inspection Rounds data.
     /// </summary>
-    internal interface IInspectionRoundDataReadManager
+    /// <remarks>
+    /// Declares no reads of its own. Code that needs only some of the data
+    /// should depend on the matching narrower interface instead.
+    /// </remarks>
+    internal interface IInspectionRoundDataReadManager :
+        IInspectionRoundOverviewReadManager,
+        IInspectionRoundDetailsReadManager,
+        IInspectionRoundTestPointReadManager,
+        IInspectionRoundAssetReadManager,
+        IInspectionRoundClientReadManager
+    {
+    }
+
+    /// <summary>
+    /// Defines a read manager for looking up inspection rounds.
+    /// </summary>
+    internal interface IInspectionRoundOverviewReadManager
     {
         /// <summary>
         /// Retrieves the inspection rounds by organization identifier.
@@ -28,18 +44,13 @@
         /// </returns>
         IInspectionRoundModel RetrieveInspectionRoundByInspectionId(
             string inspectionId);
+    }
 
-        /// <summary>
-        /// Retrieves the inspection round asset map model.
-        /// </summary>
-        /// <param name="inspectionId">The inspection identifier.</param>
-        /// <returns>
-        /// List of inspection round asset map models.
-        /// </returns>
-        IList<InspectionRoundAssetMapModel>
-            RetrieveInspectionRoundAssetMapModel(
-            string inspectionId);
-
+    /// <summary>
+    /// Defines a read manager for the details of an inspection round.
+    /// </summary>
+    internal interface IInspectionRoundDetailsReadManager
+    {
         /// <summary>
         /// Fills the inspection round details.
         /// </summary>
@@ -48,7 +59,13 @@
         void FillInspectionRoundDetails(
             string inspectionId,
             IIRDetails inspectionRoundDetails);
+    }
 
+    /// <summary>
+    /// Defines a read manager for inspection round testpoints.
+    /// </summary>
+    internal interface IInspectionRoundTestPointReadManager
+    {
         /// <summary>
         /// Retrieves the testpoint hierarchy.
         /// </summary>
@@ -58,7 +75,13 @@
         /// </returns>
         IList<IIRTestPoint> RetrieveTestpointHierarchy(
             IList<IIRTestPoint> testpoints);
+    }
 
+    /// <summary>
+    /// Defines a read manager for the assets of an inspection round.
+    /// </summary>
+    internal interface IInspectionRoundAssetReadManager
+    {
         /// <summary>
         /// Gets the inspection asset details by inspection identifier.
         /// </summary>
@@ -80,6 +103,17 @@
             string inspectionId);
 
         /// <summary>
+        /// Retrieves the inspection round asset map model.
+        /// </summary>
+        /// <param name="inspectionId">The inspection identifier.</param>
+        /// <returns>
+        /// List of inspection round asset map models.
+        /// </returns>
+        IList<InspectionRoundAssetMapModel>
+            RetrieveInspectionRoundAssetMapModel(
+            string inspectionId);
+
+        /// <summary>
         /// Gets the inspection asset details by inspection.
         /// </summary>
         /// <param name="inspectionId">The inspection identifier.</param>
@@ -88,7 +122,13 @@
         /// </returns>
         IList<IEditIRAsset> GetInspectionAssetDetailsByInspection(
             string inspectionId);
+    }
 
+    /// <summary>
+    /// Defines a read manager for the client details of an inspection round.
+    /// </summary>
+    internal interface IInspectionRoundClientReadManager
+    {
         /// <summary>
         /// Gets the inspection client details by inspection identifier.
         /// </summary>
